The substance package popup offers something for a limited time, but the remaining time is worked out once, when the popup opens, and then stands still. A player who leaves it open sees an outdated figure and can still press buy after the offer has ended.

The remaining time should keep falling while the popup is open, measured from when the server's reply arrived, and never drop below zero. Once it runs out, including when the popup opens with no time left, buying should be unavailable and a late press should not lead to the shop. Already purchased packages should look as they do now.

The popup presents a time-limited offer, yet the only place that deals with time is a pair of statements in OpenPopup. They add remain_time seconds to DateTime.Now, subtract DateTime.Now again, and format the days, hours and minutes into the label. After that nothing in the flow looks at the time again, so the label is a snapshot rather than a countdown.

The cause is that the reply is kept as a duration only. ResponseSubstanceInfo stores the package info and opens the popup, and remain_time means "seconds left when the server answered". Adding it to the current time and taking the current time away just gives the same duration back, whenever it is done. If OpenPopup runs a second time on the same stored reply, the label starts from the full duration again, however long ago the reply came in.

The buy button has the same gap. For a player who has not purchased, OpenPopup sets isEnabled to true without asking whether any time is left. Take a reply with remain_time of 45. The label reads 0 days, 0 hours, 0 minutes, the button is live, and ten minutes later both are unchanged. Pressing it then closes this popup and opens the shop for an offer that is already over.

So the first thing I need is a fixed moment instead of a duration. When the reply arrives I turn remain_time into an end time, _offerEndUtc, and everything else derives from that. ResponseSubstanceInfo is the right spot because that is when the number is true. The main view enters through OpenSubstancePackPopup, so its normal path always passes through that callback and needs no change.

I use UtcNow rather than Now for the end time. Now the value has to survive for minutes or hours, and local time can jump with a time zone or daylight saving change. I also consider Unity's realtimeSinceStartup as the base, but on some platforms it may not advance while the app is suspended, and a player returning from the background would then see too much time. The cost of UtcNow is that someone who moves the device clock shifts the display. That is acceptable, since the next reply sets a fresh end time.

For the redraw I need something that runs while the popup is open. A coroutine with WaitForSeconds or an InvokeRepeating call would follow the game's time scale and freeze if something pauses the game. An Update method directly on the popup could hide one in PopupBase, which would have to be checked first. A small private component, RemainTimeTicker, added to the popup's own gameObject avoids both concerns. It compares realtimeSinceStartup with the next due time and calls back about once a second.

Using realtimeSinceStartup there does not contradict the choice of UtcNow. The ticker only decides when to look, and the end time decides what is shown. If ticks are late, or the object is inactive for a while, nothing drifts: the next tick computes the correct remainder from scratch. The label shows nothing finer than minutes, so once a second is frequent enough for the text, and it keeps the button from lingering noticeably past the end.

With remain_time of 90061, the present lines show 1 day, 1 hour, 1 minute and keep showing it. Under the new lines the popup opens with the same 1, 1, 1, and about two seconds later, with roughly 90059 seconds left, the minutes become 0. With remain_time of 45 the label still opens at 0, 0, 0 and the button is enabled, but the first tick after the 45 seconds disables the button and stops the ticker.

That second case shows a limit I leave alone: during the last minute the label already reads zero while the offer can still be bought. Rounding up would change the figures every player sees on opening, and showing seconds would need a different localized text behind Cont_SubstancePack_RemainTime. Neither is required to make the countdown honest, so the three format arguments and their rounding stay.

Values at or below zero need a decision. A remain_time of -3600 gives -1 in the hours argument today. GetRemainTime clamps to TimeSpan.Zero, so the label reads 0, 0, 0, and the offer counts as expired from the start with the button disabled. The initial _offerEndUtc, before any reply, lies far in the past and behaves the same way. This does assume the server never uses zero to mean "no limit"; a field called remain_time makes that unlikely, but it still has to be confirmed.

The purchase condition itself stays as it is. Only the value assigned in its not-purchased branch changes, from a constant true to whether the offer is still running. The purchased branch still disables the button and writes the BuyOut text. On expiry the tick only ever sets isEnabled to false, so it cannot re-enable anything for a player who has purchased. I leave the price text in place, because I know of no localized wording for an ended offer and inventing a key would probably show a raw key on screen.

There is a window of up to about a second between the end and the next tick, perhaps a little more when the app comes back from the background. BuySubstancePackage therefore checks the end time before anything else. If the offer is over it runs the same step as a tick, so label, ticker and button all settle, and returns with the popup still open. I also consider requesting fresh info on expiry, but the reply always calls OpenPopup, so a late answer could reopen a popup the player has just closed, and a server answering zero would invite repeated requests.

The ticker's lifetime needs a little care. I create it on first use, and Begin resets the due time, so opening twice leaves one component rather than two. ClosePopup stops it, with a check because a close may come before any open. When the tick callback stops the ticker from inside Update, the due time is already written and nothing touches the callback afterwards, so clearing it there is safe. The header and the _packageInfo summary also need rewording, as OpenPopup no longer reads remain_time.

Tests should pin down the boundaries. A remainder of 90061 seconds should open at 1, 1, 1 and lose a minute after two seconds; zero and negative values should show zeros with the button off; a short offer should disable the button by itself while open. Opening again on the same reply should continue the count, a press just after the end should not open the shop, a purchased package should keep its BuyOut text through expiry, and no ticks should arrive after closing.

@@ -5,6 +5,8 @@
  * ParentPortraitUI per reward slot, which OpenPopup later clears and refills.
  * OpenSubstancePackPopup is the entry point; its response callback stores the reply in
  * _packageInfo and then calls OpenPopup, so the popup renders whatever that field last held.
+ * The reply also fixes the moment the offer ends. While the popup is open, a ticker redraws the
+ * remaining time about once a second and switches the buy button off when that moment passes.
  */
 using System.Collections.Generic;
 using System;
@@ -32,9 +34,19 @@
 		private UIButton _buyButton;
 		private UILabel _buyPrice;
 		/// <summary>
-		/// Replaced by each server response; OpenPopup reads its remain_time and rewards.
+		/// Replaced by each server response, which also turns its remain_time into _offerEndUtc;
+		/// OpenPopup reads its rewards.
 		/// </summary>
 		private creatures.Response.SubstancePackageInfo _packageInfo = new creatures.Response.SubstancePackageInfo();
+		/// <summary>
+		/// The moment the offer ends, fixed when the reply arrives. Until then it lies in the past,
+		/// so an offer that was never received counts as expired.
+		/// </summary>
+		private DateTime _offerEndUtc = DateTime.MinValue;
+		/// <summary>
+		/// Drives the countdown; created the first time the popup opens.
+		/// </summary>
+		private RemainTimeTicker _remainTimeTicker;
 
 		public SubstancePackPopup() : base()
 		{
@@ -79,6 +91,8 @@
 		private void ResponseSubstanceInfo(creatures.Response msg)
 		{
 			_packageInfo = msg.substance_package_info;
+			// remain_time is only true at this moment, so it is turned into a fixed end time here.
+			_offerEndUtc = DateTime.UtcNow.AddSeconds(_packageInfo.remain_time);
 
 			OpenPopup(true);
 		}
@@ -94,10 +108,9 @@
 			foreach (ParentPortraitUI parentPortraitUI in _parentPortraitUIs)
 			    parentPortraitUI.RemovePortrait();
 			
-			// The difference is about remain_time seconds; for example 90061 seconds gives 1 day,
-			// 1 hour and 1 minute as format arguments 0, 1 and 2.
-			TimeSpan timeSpan = (DateTime.Now.AddSeconds(_packageInfo.remain_time) - DateTime.Now);
-			_timeLebel.text = string.Format(Localization.Get("Cont_SubstancePack_RemainTime"), timeSpan.Days, timeSpan.Hours, timeSpan.Minutes);
+			// Drawn once right away; the countdown keeps it current from here on.
+			RefreshRemainTime();
+			StartCountdown();
 			
 			for (int i = 0; i < _packageInfo.rewards.Count; i++)
 			{
@@ -158,7 +171,7 @@
 
 			// Once purchased, the button is disabled and the price text is overwritten.
 			if (!GSingleton<StorageUser>.instance.isPurchasedSubstancePackage)
-				_buyButton.isEnabled = true;
+				_buyButton.isEnabled = !IsOfferExpired();
 		    else 
             {
                 _buyButton.isEnabled = false;
@@ -167,8 +180,63 @@
 
 		}
 
+		/// <summary>
+		/// Time left until the offer ends, never below zero.
+		/// </summary>
+		private TimeSpan GetRemainTime()
+		{
+			TimeSpan remainTime = _offerEndUtc - DateTime.UtcNow;
+			return remainTime > TimeSpan.Zero ? remainTime : TimeSpan.Zero;
+		}
+
+		private bool IsOfferExpired()
+		{
+			return GetRemainTime() == TimeSpan.Zero;
+		}
+
+		private void RefreshRemainTime()
+		{
+			// For example 90061 seconds gives 1 day, 1 hour and 1 minute as format arguments
+			// 0, 1 and 2.
+			TimeSpan timeSpan = GetRemainTime();
+			_timeLebel.text = string.Format(Localization.Get("Cont_SubstancePack_RemainTime"), timeSpan.Days, timeSpan.Hours, timeSpan.Minutes);
+		}
+
+		private void StartCountdown()
+		{
+			// One ticker serves every opening; Begin restarts it if it is already running.
+			if (_remainTimeTicker == null)
+				_remainTimeTicker = gameObject.AddComponent<RemainTimeTicker>();
+
+			_remainTimeTicker.Begin(OnRemainTimeTick);
+		}
+
+		private void StopCountdown()
+		{
+			// The popup may be closed without ever having been opened.
+			if (_remainTimeTicker != null)
+				_remainTimeTicker.End();
+		}
+
+		/// <summary>
+		/// Redraws the remaining time and, once the offer is over, ends the countdown and
+		/// makes buying unavailable.
+		/// </summary>
+		private void OnRemainTimeTick()
+		{
+			RefreshRemainTime();
+
+			if (!IsOfferExpired())
+				return;
+
+			StopCountdown();
+			_buyButton.isEnabled = false;
+		}
+
 		public override void ClosePopup()
 		{
+			StopCountdown();
+
 			base.ClosePopup();
 
 			// Clears a different mark category than the one OpenPopup clears on open.
@@ -181,6 +249,14 @@
 
         private void BuySubstancePackage()
         {
+            // The countdown only looks about once a second, so a press can still land just after
+            // the offer has ended. The popup then stays open and shows the ended state.
+            if (IsOfferExpired())
+            {
+                OnRemainTimeTick();
+                return;
+            }
+
             // Closes this popup first so its close-time refresh runs before the shop opens.
             ClosePopup();
 
@@ -207,5 +283,41 @@
             }
             shopPopup.scrollMoveIndex = divisionValue;
         }
+
+		/// <summary>
+		/// Calls back about once a second between Begin and End. It runs on real time, so a
+		/// changed or stopped time scale does not hold the countdown.
+		/// </summary>
+		private class RemainTimeTicker : UnityEngine.MonoBehaviour
+		{
+			private const float TICK_INTERVAL = 1f;
+
+			private System.Action _onTick;
+			private float _nextTickTime;
+
+			public void Begin(System.Action onTick)
+			{
+				_onTick = onTick;
+				_nextTickTime = UnityEngine.Time.realtimeSinceStartup + TICK_INTERVAL;
+				enabled = true;
+			}
+
+			public void End()
+			{
+				enabled = false;
+				_onTick = null;
+			}
+
+			private void Update()
+			{
+				float now = UnityEngine.Time.realtimeSinceStartup;
+				if (now < _nextTickTime)
+					return;
+
+				// Set before the callback, which may call End.
+				_nextTickTime = now + TICK_INTERVAL;
+				_onTick();
+			}
+		}
 	}
 }
